The toon toggle only reaches part of the scene, and it does not undo itself cleanly. Plain meshes never change, and neither do skinned meshes that appear after startup. A skinned mesh destroyed since startup makes the click fail partway, leaving the scene half switched. Switching back also turns materials that were toon from the outset into bumped diffuse.

Turning toon on should cover every active skinned or plain mesh that uses the bumped diffuse shader at that moment. Turning it off should return exactly the materials the toggle changed, and leave all others alone.

The component looks at the scene once, in Start, and fills two arrays: one of MeshRenderer and one of SkinnedMeshRenderer. Both SetNormalMapShader and SetToonNormalMap then loop over mSkinnedMeshRenderers alone. The plain mesh array is filled and plays no part in either switch, so a crate or a wall with the same bumped diffuse shader as the characters stays as it is while the characters turn toon.

The one-time lookup causes two more problems. A skinned mesh spawned after Start is in neither array, so no click ever reaches it. A skinned mesh destroyed after Start is still in the array, and reading renderer.materials on a destroyed renderer throws. OnClick flips mIsToon before any of the switching happens, so the flag claims the new state while every renderer later in the array keeps the old shader.

Take three skinned meshes A, B and C, visited in that order, with B destroyed during play. Today the first click sets mIsToon to true, puts A on the toon shader, throws at B and never gets to C. The next click sets the flag back, restores A and throws at B again. C cannot be switched for as long as the component lives. With destroyed renderers dropped before the loop, the same first click switches A and C, and the second one returns both.

The way back has a fault of its own. SetNormalMapShader picks its materials by asking whether they use mToonShader now, which is not the same as asking whether this component put them there. A statue whose material is toon by design, with an _Outline of say 0.01, is skipped by the first click because it is not on mNormalMapShader. The second click then finds it on the toon shader and makes it bumped diffuse. The third click makes it toon again, but with _Outline set to 0.002, so its own width is gone too.

The current shader cannot tell those two cases apart, so the component has to remember what it did. I keep a list of the materials switched by the click that turns toon on, and the click that turns it off walks that list and then empties it. For the statue, the first click skips it and records nothing, the second never sees it, and it keeps both its shader and its 0.01.

Recording the materials that were already toon and sparing those is the other option. It fails for a toon-by-design object that arrives while toon is on, since nobody has noted it as an exception. Remembering positive actions has the safer failure: at worst a material is left alone. One such case is a copy made of a switched object during toon mode. If other code then gives that copy its own material instance, that instance is not on the list and stays toon. I accept that over changing materials the toggle does not own.

For finding renderers, the obvious move is to drop the lookup in Start and search only on each click. That would lose something that works today. FindObjectsOfType returns active objects only, so a character that is active at Start and hidden at the moment of the click would no longer be switched, and would show up later in the wrong style. I therefore keep the lookup in Start and let the click that turns toon on add to what is already known. The collection is a set, so a renderer found twice is held once.

The search covers the two mesh renderer types and not the common Renderer base type. Asking for the base would also bring in particles, trails and lines, which nobody expects a mesh toggle to touch. Since the two arrays only differ in element type and the switch treats both alike, one collection typed as Renderer replaces them, and the loop body exists once.

Only the click that turns toon on needs to search. An object that appears while toon is on has its authored shader, and the click that turns toon off has nothing to undo on it. It stays bumped diffuse until the next time toon is turned on. Converting arrivals continuously would need scene searches during play, and that is a different feature with a different cost.

Including plain meshes makes one existing detail matter more. Reading renderer.materials gives the renderer its own material copies, even if none of them ends up being swapped. For a handful of characters that is harmless, but across all the scenery it would multiply materials and work against batching. So I look through sharedMaterials first, which makes no copies, and go on to renderer.materials only where at least one slot uses mNormalMapShader. The swap itself still happens on the per-renderer copies, so material assets are not modified.

A wider reach also makes empty material slots more likely. The present loop reads material.shader with no check, and a null entry would stop it in the same halfway fashion as a destroyed renderer. Both the first look and the swap loop therefore pass over null materials. On the way back, a remembered material may have been destroyed in the meantime, or some other script may have given it a third shader. The first must not throw, and the second should be respected, so the check against mToonShader stays there alongside the null check.

One consequence is worth knowing. If a scene holds two of these components, the second no longer undoes what the first did, because each answers only for its own materials. Today either one switches back any toon material on the skinned meshes it knows. I think a single toggle per scene is probably the normal setup, and acting only on its own changes is the behaviour being asked for.

The private names SetNormalMapShader and SetToonNormalMap stay, as does the outline width of 0.002 for materials that get switched. The first click still turns toon on. The comment at the top of the file speaks of skinned meshes only, of a cache made in Start, and of swapping whatever uses the opposite shader. All three statements become false, so it has to be rewritten along with the code.

A test scene should hold a skinned and a plain mesh on bumped diffuse, plus one mesh that is toon by design with a distinctive outline width. After one click the first two are toon at 0.002, and after two clicks they are back while the third has its shader and width untouched. Further cases should spawn a mesh before the first click, destroy one, hide one that was active at Start, and leave a material slot empty. It is also worth checking that a renderer with no bumped diffuse material still has the same sharedMaterials after a click.

@@ -1,10 +1,12 @@
 /*
- * Switches skinned meshes in the scene between a toon outline shader and a bumped diffuse shader
- * each time OnClick fires. Awake looks up the three shaders by name, and Start caches the
- * renderers that exist at that moment. Each click flips mIsToon and swaps only the materials that
- * currently use the opposite shader.
+ * Switches the skinned and plain meshes in the scene between a toon outline shader and a bumped
+ * diffuse shader each time OnClick fires. Awake looks up the three shaders by name. Start collects
+ * the renderers that exist at that moment, and each click that turns toon on adds those that have
+ * appeared since. Each click flips mIsToon: turning toon on swaps only the materials that use the
+ * bumped diffuse shader, and turning it off swaps back only the materials that were swapped here.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChangeToToonShader : CalletorBehaviour
 {
@@ -16,8 +18,10 @@
 	}
 	
 	
-	SkinnedMeshRenderer[] mSkinnedMeshRenderers;
-	MeshRenderer[] mMeshRenderers;
+	/// <summary>
+	/// Every skinned or plain mesh renderer found so far, including ones that are inactive now.
+	/// </summary>
+	HashSet<Renderer> mRenderers = new HashSet<Renderer>();
 	
 	Shader mToonShader;
 	Shader mNormalMapShader;
@@ -27,6 +31,12 @@
 	/// Starts false, so the first click switches to toon.
 	/// </summary>
 	bool mIsToon;
+	
+	/// <summary>
+	/// Materials put on the toon shader by the last click that turned it on. Only these are
+	/// switched back, so materials that used the toon shader all along keep it.
+	/// </summary>
+	List<Material> mToonMaterials = new List<Material>();
 	
 	protected override void Awake()
 	{
@@ -41,8 +51,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		mMeshRenderers = FindObjectsOfType(typeof(MeshRenderer)) as MeshRenderer[];
-		mSkinnedMeshRenderers = FindObjectsOfType(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer[];
+		CollectRenderers();
 	}
 	
 	// Update is called once per frame
@@ -52,6 +61,27 @@
 	}
 	
 
+	/// <summary>
+	/// Drops destroyed renderers and adds the ones now in the scene. Known renderers are kept
+	/// while inactive, because FindObjectsOfType returns active objects only.
+	/// </summary>
+	void CollectRenderers()
+	{
+		
+		mRenderers.RemoveWhere(known => known == null);
+		
+		foreach (Renderer renderer in FindObjectsOfType(typeof(SkinnedMeshRenderer)))
+		{
+			mRenderers.Add(renderer);
+		}
+		
+		foreach (Renderer renderer in FindObjectsOfType(typeof(MeshRenderer)))
+		{
+			mRenderers.Add(renderer);
+		}
+		
+	}
+	
 	void OnClick()
 	{
 		
@@ -60,6 +90,7 @@
 		if (mIsToon)
 		{
 			
+			CollectRenderers();
 			SetShaderByType(ShaderType.Toon);
 		
 		}
@@ -88,39 +119,52 @@
 	void SetNormalMapShader()
 	{
 		
-		foreach (SkinnedMeshRenderer renderer in mSkinnedMeshRenderers)
+		foreach (Material material in mToonMaterials)
 		{
 			
-			// Renderer.materials returns per-renderer material instances, so the swap changes only
-			// these renderers and not shared material assets.
-			foreach (Material material in renderer.materials)
-			{
-				
-				// Materials that use any other shader are left as they are.
-				if (material.shader != mToonShader) continue;
-				
-				material.shader = mNormalMapShader;
-				
-			}
+			// A material may have been destroyed or given another shader while toon was on.
+			if (material == null || material.shader != mToonShader) continue;
+			
+			material.shader = mNormalMapShader;
+			
 		}
 		
+		mToonMaterials.Clear();
 		
+		
+	}
+	
+	bool UsesShader(Renderer renderer, Shader shader)
+	{
+		foreach (Material material in renderer.sharedMaterials)
+		{
+			if (material != null && material.shader == shader) return true;
+		}
+		
+		return false;
 	}
 	
 	void SetToonNormalMap()
 	{
 		
-		foreach (SkinnedMeshRenderer renderer in mSkinnedMeshRenderers)
+		foreach (Renderer renderer in mRenderers)
 		{
+			
+			// Renderer.materials returns per-renderer material instances, so the swap leaves shared
+			// material assets alone. Renderers with nothing to swap are not given instances.
+			if (!UsesShader(renderer, mNormalMapShader)) continue;
 			
 			foreach (Material material in renderer.materials)
 			{
 				
-				if (material.shader != mNormalMapShader) continue;
+				// Empty slots and materials that use any other shader are left as they are.
+				if (material == null || material.shader != mNormalMapShader) continue;
 				
 				material.shader = mToonShader;
 				
 				material.SetFloat("_Outline", 0.002f);
+				
+				mToonMaterials.Add(material);
 				
 			}
 		}
